Most effect tests stop right after an effect's first cycle, trip, shake or click, and use a single timing value. A fault that only shows up when an effect repeats, when it is set to a different time, or when it should stay still would go unnoticed. The tests should follow each effect further: a second loop or shake, clicks that miss, curves held past their last key, zombies turning as the player moves, a billboard following several camera turns, and the time-driven effects with more than one time. No existing check should be loosened.

The effect tests each build a component, advance simulated time and check a state at chosen moments. Almost every one checks a single pass. TurnOnHidesAtStartAndShowsAfterItsTime only ever uses Time = 1. The train test clicks MoveIn once and MoveOut once. The shake test samples inside the first shake, between shakes and inside the second. MoveObjectLoopsAndWaitsForForceStart sees one loop restart. LightFlickersAboutEveryTime only uses time = 0.1. The billboard test makes two passes. Each would pass for a script that gets its first cycle right and then stops working, drifts or keeps state it should not.

The fix I want is one purpose carried through the file: follow each effect through a later cycle or a second value, and add the matching negative checks. I am not loosening any bound. The current asserts stay at their current moments and values. The new checks come after them or run alongside them as extra InlineData rows.

For TurnON I turn the Fact into a Theory over 1 and 2.5 seconds. The run lengths come from the parameter: Run(time - 0.1f) and then Run(0.2f). For time = 1 that gives exactly today's 0.9 and 0.2, so the original case is unchanged. For 2.5 the object must still be hidden at about 2.4 s and shown at about 2.6 s. I also run for another full time and require it to stay active. A script that flips the object back off, or that only works for a hard-coded one-second delay, would fail this.

The train test gets two additions. Before the first real click I Step once, record the train's position, click near the screen corner at (10, 700) and run 1.1 s. Nothing may move. The wall test already uses that corner as a miss, and here the button's collider sits at the origin in front of a camera at z = -10, so the same point misses. After MoveOut has parked the train at x = -5, I switch methodToCall back to "MoveIn" and click again. At 0.5 s into the one-second move the train must be within -4.9 to 4.9. By 1.1 s it must be exactly at (5, 0, 0). That shows the move can be started again after it has run once.

In the time-stop test, the last check reads the curve at 2.25, past the final key, where it holds 0.5. I add another two seconds. That reads the curve at 4.25, and timeScale must still be exactly 0.5. A script that stops updating, or one that resets timeScale after some fixed span, would fail here.

For the looping mover, the timeline is a trip from 0 to 1 s, a pause until 1.5 s and a restart. The existing check at 1.6 s sees the restart. I add a second arrival check after Run(0.95f), which is 2.55 s, where the mover must sit exactly on end. The next restart, after the 0.5 s pause, is at 3.0 s, and Run(0.55f) reaches 3.1 s. There the mover must be back in the 0 to 1 range on x. That is the same offset into a trip that the first two range checks use, so frame rounding affects it no more than it affects them. The idle object has still not been started at 3.1 s, so the "stays put until ForceStart" assert remains valid where it stands. After its forced trip I run one more second and require it to stay on end, because it was made without IsLoop.

Wiggle becomes a Theory over periods of 1 and 2. The first Run(0.3f) stays. The run to the settled point becomes Run(period - 0.25f), which is today's 0.75 for period 1. The final hold becomes Run(period), a longer wait than today's 0.5. For period 1 the sequence is 0.3, then 0.75, then one second of stillness. For period 2 it is 0.3, then 1.75, then two seconds of stillness. The motion must really be tied to the configured period and not to one second.

The shake timeline extends naturally. The second shake runs from 2.0 to 3.0 s, the wait is 0.5 s, and the third starts at 3.5 s. After the current check at 2.3 s I run 0.9 s to 3.2 s and require the rotation back within 0.001° of rest. Then I run 0.6 s to 3.8 s and require more than 0.5° of offset again. Returning exactly to rest after the second shake matters most. A shake that accumulates its offset from one shake to the next would pass after the first shake but fail here. The setup comment that lists the sample times has to name the new moments as well.

HendShake currently runs 90 Steps in three parts of 30, one part per one-second cycle. That implies probably 30 Steps per simulated second. The forces are 0.2, 1 and 0.2, so it proves only one wrap. I go to 120 Steps and four parts with forces 0.2, 1, 0.2 and 1. The arrays grow to four entries, and the final loop bound follows the length of force instead of a literal 3, so the two cannot drift apart. The per-part bounds keep their formula: half the force up to the force plus 1e-4, and 5·f up to 10·f + 0.01 for rotation. The fourth part must peak between 0.5 and 1.0001 in position and between 5° and 10.01° in rotation.

For the zombies, today's test shows only the facing computed on the first frame. I move the player to (-10, 5, -10) and Step. Both zombies must face (-1, 0, -1) normalised, which still ignores height. The near one must keep y = 0 on the ground, and the far one must stay at y = 4. I check only y and not the full position, because the walk state might move the zombie in the plane and I do not want the test to depend on that. The animator must still be in "SlowWalk".

The light-flicker test becomes a Theory with the bounds passed in. The row (0.1f, 25, 31) is exactly today's check. For 0.2 s, 90 frames cover probably 3 s, so the count is about 15 toggles. Keeping the same shape of slack, a little above 3/time at the top and roughly a sixth below, gives 12 to 16. A flicker that ignores time would show about 30 toggles in the 0.2 case and fail.

The billboard loop currently sets the second rotation at the end of the first pass. I change it to a list of three camera rotations, with the camera set to the pass's rotation before each Step. The first two rows keep today's values of (20, 60, 0) and (-30, 200, 10), and I add (80, -45, 30) near the pole. The expected vertices stay computed from the camera's current rotation and the renderer's own rotation. The final check still requires the assigned mesh asset to keep its original vertices after all three passes.

I leave the wall-click test and the auto-destruct test alone. An off-centre hit on the wall would depend on the camera's field of view, which nothing in the file fixes. The auto-destruct object is gone or inactive after its single check, so it has no later cycle to follow. The header comment gains one sentence saying that most tests follow an effect past its first cycle, so it stays accurate.

@@ -3,7 +3,9 @@
  * Make, advances simulated time with Step or Run, and checks transforms, active state,
  * Time.timeScale or mesh vertices. MainCamera builds a camera tagged MainCamera for the tests that
  * click or face the camera. Angle measures the rotation between two quaternions in degrees
- * whatever the axis, so shakes can be checked against a tolerance.
+ * whatever the axis, so shakes can be checked against a tolerance. Most tests follow an effect past
+ * its first cycle, trip, shake or click, so a fault that only appears when the effect repeats is
+ * caught as well.
  */
 using UnityEngine;
 using Xunit;
@@ -11,17 +13,22 @@
 
 public class EffectTests : SceneTest
 {
-    [Fact]
-    public void TurnOnHidesAtStartAndShowsAfterItsTime()
-    {
-        // Time is 1 s: the object is hidden after the first Step, still hidden at 0.9 s and active
-        // again at 1.1 s.
-        TurnON turnOn = Make<TurnON>(t => t.Time = 1f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void TurnOnHidesAtStartAndShowsAfterItsTime(float time)
+    {
+        // The object is hidden after the first Step, still hidden 0.1 s before its time and active
+        // again 0.1 s after it; for a time of 1 s that is 0.9 s and 1.1 s.
+        TurnON turnOn = Make<TurnON>(t => t.Time = time);
         Step();
         Assert.False(turnOn.gameObject.activeSelf);
-        Run(0.9f);
+        Run(time - 0.1f);
         Assert.False(turnOn.gameObject.activeSelf);
         Run(0.2f);
+        Assert.True(turnOn.gameObject.activeSelf);
+        // Once shown it stays active for at least another full time.
+        Run(time);
         Assert.True(turnOn.gameObject.activeSelf);
     }
 
@@ -74,6 +81,13 @@
         });
         ButtonNew button = Make<ButtonNew>(b => { b.control = train; b.methodToCall = "MoveIn"; });
         button.gameObject.AddComponent<BoxCollider>();
+        // A click near the screen corner misses the button, so the train does not move.
+        Step();
+        Vector3 before = train.transform.position;
+        Click(new Vector3(10, 700, 0));
+        Run(1.1f);
+        Assert.Equal(before, train.transform.position);
+
         Click(new Vector3(640, 360, 0));
         Run(0.9f);
         // At 0.9 s of the 1 s move the train is partway, between 3.5 and 4.9; by 1.1 s it is
@@ -87,6 +101,15 @@
         Click(new Vector3(640, 360, 0));
         Run(0.6f);
         Assert.Equal(new Vector3(-5, 0, 0), train.transform.position);
+
+        // Switching back to MoveIn brings the train in for a second trip: partway at 0.5 s and
+        // exactly at 5 by 1.1 s.
+        button.methodToCall = "MoveIn";
+        Click(new Vector3(640, 360, 0));
+        Run(0.5f);
+        Assert.InRange(train.transform.position.x, -4.9f, 4.9f);
+        Run(0.6f);
+        Assert.Equal(new Vector3(5, 0, 0), train.transform.position);
     }
 
     [Fact]
@@ -111,6 +134,9 @@
         Run(0.7f);
         Assert.Equal(0f, Time.timeScale);
         Run(1f);
+        Assert.Equal(0.5f, Time.timeScale);
+        // Two seconds later the curve is read at 4.25, still past the last key, so the 0.5 holds.
+        Run(2f);
         Assert.Equal(0.5f, Time.timeScale);
     }
 
@@ -139,26 +165,38 @@
         // At 1.6 s in total the 0.5 s pause has passed and the loop has restarted from the start.
         Run(0.45f);
         Assert.InRange(mover.transform.position.x, 0f, 1f);
+        // The second trip arrives at 2.5 s, so at 2.55 s the mover is at the end; after another
+        // 0.5 s pause the third trip starts at 3.0 s and at 3.1 s it is near the start again.
+        Run(0.95f);
+        Assert.Equal(end.transform.position, mover.transform.position);
+        Run(0.55f);
+        Assert.InRange(mover.transform.position.x, 0f, 1f);
 
         // With PlayOnStart off, the second object stays put until ForceStart.
         Assert.Equal(new Vector3(3, 3, 3), idle.transform.position);
         later.ForceStart();
         Run(1.1f);
         Assert.Equal(end.transform.position, idle.transform.position);
-    }
-
-    [Fact]
-    public void WiggleMovesForOnePeriodThenStays()
-    {
-        // Equal min and max times fix the period at 1 s, so the object moves during the first
-        // period and stays put afterwards.
-        Wiggle wiggle = Make<Wiggle>(w => { w.Mintime = w.MaxTime = 1f; w.forcepos = 0.5f; });
+        // Without IsLoop the object stays at the end once it arrives.
+        Run(1f);
+        Assert.Equal(end.transform.position, idle.transform.position);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void WiggleMovesForOnePeriodThenStays(float period)
+    {
+        // Equal min and max times fix the period, so the object moves during the first period and
+        // stays put afterwards; the settled position is taken 0.05 s after the period ends.
+        Wiggle wiggle = Make<Wiggle>(w => { w.Mintime = w.MaxTime = period; w.forcepos = 0.5f; });
         Vector3 start = wiggle.transform.position;
         Run(0.3f);
         Assert.NotEqual(start, wiggle.transform.position);
-        Run(0.75f);
+        Run(period - 0.25f);
         Vector3 settled = wiggle.transform.position;
-        Run(0.5f);
+        // It stays still for at least another full period.
+        Run(period);
         Assert.Equal(settled, wiggle.transform.position);
     }
 
@@ -169,9 +207,9 @@
         ShakeIt shake = Make<ShakeIt>(s =>
         {
             s.transform.rotation = rest;
-            // With a 0.5 s wait and 1 s duration, a shake runs from 0.5 to 1.5 s and the next
-            // starts at 2.0 s; the checks at 0.8, 1.7 and 2.3 s fall inside, after and inside
-            // again.
+            // With a 0.5 s wait and 1 s duration, a shake runs from 0.5 to 1.5 s, the next from
+            // 2.0 to 3.0 s and the third starts at 3.5 s; the checks at 0.8, 1.7, 2.3, 3.2 and
+            // 3.8 s fall inside, after, inside, after and inside again.
             s.minTimeToShake = s.maxTimeToShake = 0.5f;
             s.minDuration = s.maxDuration = 1f;
             s.SinFrequency = 1.5f;
@@ -185,6 +223,12 @@
         Assert.True(Angle(rest, shake.transform.rotation) < 1e-3f);
         Run(0.6f);
         Assert.True(Angle(rest, shake.transform.rotation) > 0.5f);
+        // After the second shake the rotation is back at rest again, so no offset builds up from
+        // one shake to the next, and the third shake moves it once more.
+        Run(0.9f);
+        Assert.True(Angle(rest, shake.transform.rotation) < 1e-3f);
+        Run(0.6f);
+        Assert.True(Angle(rest, shake.transform.rotation) > 0.5f);
     }
 
     [Fact]
@@ -206,10 +250,10 @@
             h.transform.rotation = rest;
             h.Cycles = new[] { cycle(0.2f), cycle(1f) };
         });
-        float[] maxPos = new float[3], maxRot = new float[3];
-        // Ninety Steps are split into three parts of 30, one per cycle; the third part expects the
-        // 0.2 force again, so the cycles wrap around.
-        for (int frame = 0; frame < 90; frame++)
+        float[] maxPos = new float[4], maxRot = new float[4];
+        // 120 Steps are split into four parts of 30, one per cycle; the third and fourth parts
+        // expect the 0.2 and 1 forces again, so the cycles wrap around more than once.
+        for (int frame = 0; frame < 120; frame++)
         {
             Step();
             int part = frame / 30;
@@ -219,8 +263,8 @@
             maxPos[part] = System.Math.Max(maxPos[part], (hand.transform.position - origin).magnitude);
             maxRot[part] = System.Math.Max(maxRot[part], Angle(rest, hand.transform.rotation));
         }
-        float[] force = { 0.2f, 1f, 0.2f };
-        for (int i = 0; i < 3; i++)
+        float[] force = { 0.2f, 1f, 0.2f, 1f };
+        for (int i = 0; i < force.Length; i++)
         {
             // Each part's peak must reach at least half its force and stay within it, with a small
             // tolerance.
@@ -252,6 +296,16 @@
         Assert.Equal(new Vector3(1, 0, 1).normalized, near.transform.forward);
         Assert.Equal(new Vector3(10, 0, 10).normalized, far.transform.forward);
         Assert.Equal("SlowWalk", near.GetComponent<Animator>().CurrentState);
+
+        // When the player moves, both zombies turn to the new flat direction on the next frame,
+        // the near one stays on the ground and the far one stays at its height.
+        player.transform.position = new Vector3(-10, 5, -10);
+        Step();
+        Assert.Equal(new Vector3(-1, 0, -1).normalized, near.transform.forward);
+        Assert.Equal(new Vector3(-1, 0, -1).normalized, far.transform.forward);
+        Assert.Equal(0f, near.transform.position.y);
+        Assert.Equal(4f, far.transform.position.y);
+        Assert.Equal("SlowWalk", near.GetComponent<Animator>().CurrentState);
     }
 
     [Fact]
@@ -284,10 +338,12 @@
         Assert.Equal(new Vector3(-1, 0, 0), spawned.transform.forward);
     }
 
-    [Fact]
-    public void LightFlickersAboutEveryTime()
-    {
-        WFX_LightFlicker flicker = Make<WFX_LightFlicker>(f => f.time = 0.1f);
+    [Theory]
+    [InlineData(0.1f, 25, 31)]
+    [InlineData(0.2f, 12, 16)]
+    public void LightFlickersAboutEveryTime(float time, int fewest, int most)
+    {
+        WFX_LightFlicker flicker = Make<WFX_LightFlicker>(f => f.time = time);
         int toggles = 0;
         bool was = flicker.light.enabled;
         // Each Step is one frame; toggles are counted whenever the light's enabled state differs
@@ -298,9 +354,9 @@
             if (flicker.light.enabled != was) toggles++;
             was = flicker.light.enabled;
         }
-        // The range leaves slack below the upper count, which is a little above one toggle per 0.1
-        // s.
-        Assert.InRange(toggles, 25, 31);
+        // The 90 frames cover 3 s. Each range leaves slack below the upper count, which is a
+        // little above one toggle per time: about 30 toggles for 0.1 s and about 15 for 0.2 s.
+        Assert.InRange(toggles, fewest, most);
     }
 
     [Fact]
@@ -308,22 +364,23 @@
     {
         Vector3[] original = { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0.5f, 0.5f, 1) };
         Mesh asset = new Mesh { vertices = original };
-        Camera cam = MainCamera(Vector3.zero, Quaternion.Euler(20, 60, 0));
+        Quaternion[] views = { Quaternion.Euler(20, 60, 0), Quaternion.Euler(-30, 200, 10), Quaternion.Euler(80, -45, 30) };
+        Camera cam = MainCamera(Vector3.zero, views[0]);
         WFX_ParticleMeshBillboard board = Make<WFX_ParticleMeshBillboard>(b =>
         {
             // The renderer's own rotation is set so the check has to undo it.
             b.transform.rotation = Quaternion.Euler(0, 0, 45);
             b.GetComponent<ParticleSystemRenderer>().mesh = asset;
         });
-        for (int pass = 0; pass < 2; pass++)
-        {
+        for (int pass = 0; pass < views.Length; pass++)
+        {
+            // Each pass turns the camera to a new rotation, so the billboard must follow the
+            // camera's current rotation rather than one it saw on an earlier frame.
+            cam.transform.rotation = views[pass];
             Step();
             Vector3[] shown = board.GetComponent<ParticleSystemRenderer>().mesh.vertices;
             for (int i = 0; i < original.Length; i++)
                 Assert.Equal(Quaternion.Inverse(board.transform.rotation) * (cam.transform.rotation * original[i]), shown[i]);
-            // The second pass checks that the billboard follows the camera's new rotation rather
-            // than the one it first saw.
-            cam.transform.rotation = Quaternion.Euler(-30, 200, 10);
         }
         // The test expects the assigned mesh to keep its original vertices.
         Assert.Equal(original, asset.vertices);
